On a case-sensitive file system the planner disagrees with itself about installed files whose folders differ only in case from the expected spelling. Rename planning finds them; freeze detection and the handling of dropped files do not. An untouched file then counts as missing, user additions under a freeze prefix go unnoticed, and a dropped file looks already gone. All of these should recognise the same installed file. Where several spellings exist side by side, the exact one should win, and freeze detection should look in all of them. Dropped files still present and local additions should be reported as spelled on disk.

The planner has two ideas of where a file is. For manifest files it walks the directory listing with `ExistingSpelling`, so "Data/a.txt" is found when the disk holds "data/a.txt". Everywhere else it hands the expected spelling straight to `ArcUpdatePaths.Resolve` and asks the file system. Where case does not matter, both answers agree. On a case-sensitive file system they do not, and the plan is built from contradictory facts.

Freeze detection shows it best. For each baseline entry under a freeze prefix it resolves `item.Key` literally and tests `File.Exists`. Take the prefix "Data/cfg/", the baseline key "Data/cfg/a.txt" and an untouched file at "data/cfg/a.txt". Today the literal path does not exist, so the file goes down the missing branch. If the manifest also ships "Data/cfg/a.txt", the rename step has already located that very file. With one shared lookup, the target becomes "data/cfg/a.txt", the file exists, and its content can be compared instead of its spelling.

The opposite error sits in the scan for local additions. The folder comes from the prefix spelling plus a probe name, and the scan runs only if `Directory.Exists(directory)` holds. Suppose the baseline key and the disk both say "data/cfg/a.txt", the prefix now says "Data/cfg/", and the user has put "data/cfg/mine.txt" beside it. The baseline file is found, but the folder "Data/cfg" is not, so the user's file is never enumerated. With the lookup in place, "data/cfg" is scanned and the addition counts like any other.

The third case is a file that an older version shipped and the new one does not. The baseline key "Data/old.txt" with "data/old.txt" on disk gives a null `currentHash` today, because the key is resolved as written. The planner therefore believes the file is gone while it is still there. Located through the listing, the same input yields the real file's hash, and the rest of the classification can work with it.

I considered passing the existing `localPaths` dictionary into the other two places. It holds only manifest files that exist in full under another spelling, so it knows nothing about dropped files or about folders of user additions. Filling it with more kinds of path would spread the lookup rule further. What the code already needs is a single view of the installed files that can answer for any relative path, so I turn `ExistingSpelling` and its `listings` argument into a small private type, `InstalledTree`, created once per plan.

Its main method, `Locate`, returns the whole path with every installed segment spelled as on disk and the uninstalled tail as requested. That is the string the rename code assembles by hand from `existing` and the remainder of `file.Path`. The prefix test becomes a plain ordinal comparison: if the located path equals the manifest path, nothing needs renaming. For "Data/Sub/a.txt" with only "data/sub/" installed, the rename still receives "data/sub/a.txt" as its source. A path that is entirely absent comes back unchanged and still plans no rename.

The classification of manifest files can then call `Locate` directly. A partly installed path now resolves to "data/new.txt" where it used to resolve to "Data/new.txt". The walk stops because no matching entry is in that folder, so neither spelling names an existing file and the hash stays null in both cases.

Sharing the walk raises a question that mattered less before: what if two spellings exist side by side? The present listing uses `TryAdd`, so whichever entry the file system returns first wins. Applied to baseline keys, that would be a regression. With both "Data/" and "data/a.txt" present, the key "data/a.txt" could be led into "Data" and lose a file that today's literal lookup finds. So the tree keeps all spellings of a name, and `Locate` takes the exact one when it exists, otherwise the first in ordinal order. Any full path that exists literally is therefore always found.

The same rule steadies rename planning. If the manifest wants "Data/a.txt" and both folders exist, the answer currently depends on enumeration order, and a rename from "data" towards an existing "Data" can be planned. With exact spelling first, the walk stays in "Data". I do not search the sibling folder for the file when it is absent from the exact one, since that would bring back the rename onto an occupied name. A baseline file sitting only in the sibling stays missing, as it is today when its key is looked up literally.

For the freeze scan, one folder is not enough. Freeze prefixes are meant to match regardless of case, so an addition in "data/cfg" deserves the same protection as one in "Data/cfg" when both exist. `LocateAll` returns every installed spelling, and falls back to the requested path when there is none. That fallback keeps the call to `Resolve` for an absent prefix as it is now, and the existence check then skips it.

Dropped files need one more decision. If the plan item kept "Data/old.txt" while the file lies at "data/old.txt", a later deletion by that path would miss it on a case-sensitive system. So an item whose file exists carries the installed spelling, and one whose file is absent keeps the baseline key. This is the same shape the plan already has when baseline and disk agree. How the apply step treats such an item when its folder is also being renamed still has to be checked, but the change gives it no new kind of input.

There is also a comparer trap. The listing matches with `ArcUpdatePaths.CollisionComparer`, while the manifest dictionary is case-insensitive in the ordinal sense. If the first is ever broader than the second, a dropped key could be located onto a file the manifest ships, and a deletion would hit the wrong file. I therefore fall back to the literal key whenever the located path is one the manifest claims. When both comparers agree, that guard never fires.

Callers will notice a few things. On case-sensitive systems some subtrees stop freezing because of spelling alone, and others start freezing because of additions that used to be invisible. In restore mode those newly seen additions probably become candidates for removal too, which is what the playtesting host asks for when it plans with `RestoreCustomizations: true`. On any system, reported additions and surviving dropped files may now show the folder case from disk. The signature of `Create` does not move, so the existing calls compile as they are.

Tests should run on a case-sensitive file system for the main cases: an untouched baseline file in a folder of different case must not freeze its subtree, an added file there must, and a dropped unchanged file must be planned with its hash and disk spelling. A further one should place "Data/" and "data/" side by side with different file names and check that exact baseline keys are still found and that additions in both folders are seen. The plain rename from "data/A.txt" to "Data/a.txt" should be pinned as well, because the code behind it is rewritten while its result must stay put.

@@ -37,23 +37,18 @@
         // An installed file or folder whose spelling differs from the manifest's only in case is
         // renamed rather than written a second time; until then it is hashed where it lies.
         var pathRenames = new Dictionary<string, ArcUpdatePathRename>(ArcUpdatePaths.CollisionComparer);
-        // Filled only when the whole file already exists under another case, so the hash below is
-        // taken from the file that is really there.
-        var localPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Keyed by absolute folder path, so each folder is listed at most once while all manifest
-        // files are scanned.
-        var listings = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        // Rename planning, freeze detection and classification all look files up through this one
+        // view, so they agree on which installed file a path means.
+        var installed = new InstalledTree(installDirectory);
         foreach (var file in manifest.Files.Where(file => manifest.Launcher.Policy.IsManaged(file.Path)))
         {
-            var existing = ExistingSpelling(installDirectory, file.Path, listings);
-            // An empty result is a prefix of every path, so a file missing entirely needs no
-            // rename. Example: manifest "Data/a.txt" with "data/A.txt" installed gives existing
-            // "data/A.txt", which is not a prefix, so a rename is planned.
-            if (file.Path.StartsWith(existing, StringComparison.Ordinal)) continue;
+            var located = installed.Locate(file.Path);
+            // A file missing entirely comes back unchanged and needs no rename. Example: manifest
+            // "Data/a.txt" with "data/A.txt" installed gives "data/A.txt", so a rename is planned.
+            if (located.Equals(file.Path, StringComparison.Ordinal)) continue;
             // The part not yet installed keeps the manifest's spelling, so Add sees a whole path
             // and marks every renamed segment above the file as a folder.
-            ArcUpdatePathRepairs.Add(pathRenames, existing + file.Path[existing.Length..], file.Path);
-            if (existing.Length == file.Path.Length) localPaths[file.Path] = existing;
+            ArcUpdatePathRepairs.Add(pathRenames, located, file.Path);
         }
 
         // A manifest listing two paths that differ only in case makes ToDictionary throw.
@@ -76,7 +71,7 @@
         var missingBaselineFilesAreIntentionalUninstall = previousState.Status.Equals("uninstalled", StringComparison.Ordinal);
         // Detection always runs so the plan can report customizations; in restore mode its
         // prefixes are discarded, so nothing is frozen.
-        var frozenDetection = DetectFrozenPrefixes(installDirectory, manifest.Launcher.Policy, previousBaseline, missingBaselineFilesAreIntentionalUninstall);
+        var frozenDetection = DetectFrozenPrefixes(installDirectory, installed, manifest.Launcher.Policy, previousBaseline, missingBaselineFilesAreIntentionalUninstall);
         var frozenPrefixes = options.RestoreCustomizations
             ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             : frozenDetection.Prefixes;
@@ -103,7 +98,7 @@
                 continue;
             }
 
-            var target = ArcUpdatePaths.Resolve(installDirectory, localPaths.GetValueOrDefault(file.Path, file.Path));
+            var target = ArcUpdatePaths.Resolve(installDirectory, installed.Locate(file.Path));
             // A folder standing where a file must go cannot be resolved by any action, so planning
             // stops.
             if (Directory.Exists(target))
@@ -195,7 +190,12 @@
                 continue;
             }
 
-            var target = ArcUpdatePaths.Resolve(installDirectory, previous.Key);
+            // Looked up by its installed spelling, so a file whose folder differs only in case is
+            // not mistaken for one already gone. A located path that the manifest claims belongs to
+            // the manifest's file and must never be handled as the dropped one.
+            var installedPath = installed.Locate(previous.Key);
+            if (manifestByPath.ContainsKey(installedPath)) installedPath = previous.Key;
+            var target = ArcUpdatePaths.Resolve(installDirectory, installedPath);
             var currentHash = File.Exists(target) ? Sha256File(target) : null;
             var frozen = FrozenBy(previous.Key, frozenPrefixes);
             ArcUpdateAction action;
@@ -238,7 +238,8 @@
                 reason = "removed_target_but_user_modified";
             }
 
-            items.Add(new ArcUpdatePlanItem(previous.Key, action, policy, reason, null, currentHash, previous.Value));
+            // A file still present is named as it lies on disk; an absent one keeps its old key.
+            items.Add(new ArcUpdatePlanItem(currentHash is null ? previous.Key : installedPath, action, policy, reason, null, currentHash, previous.Value));
         }
 
         // Restore mode also removes files the user added under freeze prefixes, which detection
@@ -357,9 +358,11 @@
 
     /// <summary>
     /// For each freeze prefix, managed baseline files are checked for a missing file or a changed
-    /// hash, and then the folder is scanned for managed files that are not in the baseline.
-    /// </summary>
-    private static FrozenDetection DetectFrozenPrefixes(string installDirectory, ArcUpdatePolicy policy, IReadOnlyDictionary<string, string> baseline, bool ignoreMissingBaselineFiles)
+    /// hash, and then the folder is scanned for managed files that are not in the baseline. Files
+    /// and folders are found by their installed spelling, so a difference in case alone is neither
+    /// a missing file nor a reason to overlook an added one.
+    /// </summary>
+    private static FrozenDetection DetectFrozenPrefixes(string installDirectory, InstalledTree installed, ArcUpdatePolicy policy, IReadOnlyDictionary<string, string> baseline, bool ignoreMissingBaselineFiles)
     {
         var frozenPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var observedCustomizations = new Dictionary<string, ArcUpdateCustomization>(StringComparer.OrdinalIgnoreCase);
@@ -370,7 +373,7 @@
                 .ToDictionary(static pair => pair.Key, static pair => pair.Value, StringComparer.OrdinalIgnoreCase);
             foreach (var item in baselineFiles)
             {
-                var target = ArcUpdatePaths.Resolve(installDirectory, item.Key);
+                var target = ArcUpdatePaths.Resolve(installDirectory, installed.Locate(item.Key));
                 if (!File.Exists(target))
                 {
                     if (!ignoreMissingBaselineFiles)
@@ -388,9 +391,12 @@
 
             // Lokale Ergänzungen unter einem Frozen-Subtree zählen ebenfalls: Ein später in exakt
             // dasselbe Verzeichnis geliefertes Installergebnis soll Benutzerdaten nicht löschen.
-            var directory = Path.GetDirectoryName(ArcUpdatePaths.Resolve(installDirectory, prefix.TrimEnd('/') + "/.arc-prefix-probe")) ?? installDirectory;
-            if (Directory.Exists(directory))
-            {
+            // A case-sensitive file system can hold the folder in several spellings at once, and
+            // the prefix covers all of them.
+            foreach (var folder in installed.LocateAll(prefix.TrimEnd('/')))
+            {
+                var directory = Path.GetDirectoryName(ArcUpdatePaths.Resolve(installDirectory, folder + "/.arc-prefix-probe")) ?? installDirectory;
+                if (!Directory.Exists(directory)) continue;
                 ArcUpdatePaths.EnsureNoReparsePoint(installDirectory, directory);
                 foreach (var localFile in EnumerateFilesSafely(installDirectory, directory, policy))
                 {
@@ -476,30 +482,72 @@
     }
 
     /// <summary>
-    /// The installed spelling of the longest existing prefix of path, found through the directory
-    /// listing so that a case-sensitive file system finds it too; "" when nothing exists. Each
-    /// folder is listed once per plan, since many manifest files share a folder.
-    /// </summary>
-    private static string ExistingSpelling(string installDirectory, string path, Dictionary<string, Dictionary<string, string>> listings)
-    {
-        // Example: for "Data/Sub/a.txt" with only "data/sub/" installed, the walk returns
-        // "data/sub" and stops at the first segment it cannot find.
-        var current = installDirectory;
-        var found = new List<string>();
-        foreach (var segment in path.Split('/'))
-        {
-            if (!listings.TryGetValue(current, out var names))
-            {
-                names = new Dictionary<string, string>(ArcUpdatePaths.CollisionComparer);
-                if (Directory.Exists(current))
-                    foreach (var entry in Directory.EnumerateFileSystemEntries(current)) names.TryAdd(Path.GetFileName(entry), Path.GetFileName(entry));
-                listings[current] = names;
-            }
-            if (!names.TryGetValue(segment, out var match)) break;
-            found.Add(match);
-            current = Path.Combine(current, match);
-        }
-        return string.Join('/', found);
+    /// Finds installed files and folders through directory listings, so that a case-sensitive file
+    /// system finds another spelling too. Each folder is listed once per plan, since many files
+    /// share a folder.
+    /// </summary>
+    private sealed class InstalledTree
+    {
+        private readonly string _installDirectory;
+        // Keyed by relative folder path; each name maps to all its spellings in ordinal order.
+        private readonly Dictionary<string, Dictionary<string, List<string>>> _listings = new(StringComparer.Ordinal);
+
+        public InstalledTree(string installDirectory) => _installDirectory = installDirectory;
+
+        /// <summary>
+        /// The path with every installed segment spelled as on disk; the part not installed keeps
+        /// the given spelling. Example: "Data/Sub/a.txt" with only "data/sub/" installed gives
+        /// "data/sub/a.txt".
+        /// </summary>
+        public string Locate(string path)
+        {
+            var segments = path.Split('/');
+            var folder = "";
+            for (var index = 0; index < segments.Length; index++)
+            {
+                var spellings = Spellings(folder, segments[index]);
+                if (spellings.Count == 0) break;
+                // The exact spelling wins, so a path that exists as written is always found.
+                if (!spellings.Contains(segments[index])) segments[index] = spellings[0];
+                folder = string.Join('/', segments, 0, index + 1);
+            }
+            return string.Join('/', segments);
+        }
+
+        /// <summary>
+        /// Every installed spelling of the whole path, or the path itself when there is none.
+        /// </summary>
+        public List<string> LocateAll(string path)
+        {
+            var found = new List<string> { "" };
+            foreach (var segment in path.Split('/'))
+            {
+                found = found
+                    .SelectMany(folder => Spellings(folder, segment).Select(name => folder.Length == 0 ? name : folder + "/" + name))
+                    .ToList();
+            }
+            return found.Count == 0 ? new List<string> { path } : found;
+        }
+
+        private List<string> Spellings(string folder, string segment)
+        {
+            if (!_listings.TryGetValue(folder, out var names))
+            {
+                names = new Dictionary<string, List<string>>(ArcUpdatePaths.CollisionComparer);
+                var directory = Path.Combine(_installDirectory, folder);
+                if (Directory.Exists(directory))
+                {
+                    foreach (var entry in Directory.EnumerateFileSystemEntries(directory).OrderBy(static found => found, StringComparer.Ordinal))
+                    {
+                        var name = Path.GetFileName(entry);
+                        if (!names.TryGetValue(name, out var known)) names[name] = known = new List<string>();
+                        known.Add(name);
+                    }
+                }
+                _listings[folder] = names;
+            }
+            return names.TryGetValue(segment, out var spellings) ? spellings : new List<string>();
+        }
     }
 
     /// <summary>
